Draw new page refuses any PDF that has bookmarks or an opening action, even when neither can be affected. A document that merely opens on page 1 fitted to the window is held, and so is one whose bookmarks all lead to pages outside the chosen range. Please accept bookmarks and opening views that don't rely on coordinates of a page being redrawn. Mention in the review that they are kept, and refuse the result if they don't survive saving. Anything uncertain, including named destinations and other kinds of action, must stay held with today's wording.

Inspect goes through a list of catalog keys and adds a blocker for each key that exists. The test is ContainsKey and nothing more, so "/Outlines" and "/OpenAction" hold the document whatever they contain. The blocker text says the trouble is transformed geometry outside the tool's qualified scope, but nothing looks at whether any geometry is involved.

That matters because both structures are ordinary. Plenty of PDFs carry an opening action that only says to show the first page fitted to the window, and longer documents usually have bookmarks. For those files the tool is unusable even when the user wants to trim one cover page that no bookmark targets with a position.

The real question is which destinations a redraw can misplace. A destination names a page and a view, and some views carry coordinates in that page's own space. Moving the origin, removing rotation and resetting UserUnit make such coordinates wrong, but only on a selected page. A target on an unselected page keeps its meaning, because Prepare already insists that unselected pages compare equal to the source. A /Fit or /FitB view on a selected page has no coordinates at all, so it simply follows the new page.

So the rule I want is narrow: a key is harmless when every target under it is either off the selection or uses /Fit or /FitB. I considered recalculating /XYZ positions with the page matrix, since that would release more files. But a position can fall in the part that is cropped away, /FitR describes a rectangle that may turn with the page, and null operands have their own meaning. That is a different promise from leaving navigation alone, so I leave it out.

Reading has to be strict. A target is either an explicit destination array or an action dictionary whose /S is /GoTo and whose /D is such an array. An action with /Next or /SD does more than that simple jump and is not accepted. A string or name in place of the array is a named destination, which I don't resolve, so it stays held. Scripts, web addresses and every other action type fail the /GoTo test and stay held as well.

Pages are matched by object number, taken from each page's reference. If a page has no reference, or the same page object appears twice in the page list, the lookup cannot say clearly which index is meant, so the reader returns null and the key is held. The same goes for a destination whose first element is not a reference to a known page.

The bookmark tree is a linked structure of /First and /Next, and a damaged file can make it loop. I walk it with an explicit stack instead of recursion, and stop at 20,000 entries. A loop reaches that limit and becomes an ordinary hold, so I need no separate record of visited nodes. A bookmark with neither /Dest nor /A is a plain heading and gets page index -1, which no selection contains. One with both is contradictory and is held. An outline with no entries reads as an empty list and is accepted.

Take a file whose opening action is an array holding a reference to page 1 and /Fit, with range "1". Today "/OpenAction" exists, so the blocker for "an opening action" is added and the review cannot apply. With the new test the single target has index 0 and view "/Fit"; index 0 is selected but the view is coordinate-free, so no blocker comes from that key. If nothing else holds the document, the review can go ahead.

Now take a bookmark to page 5 with /XYZ 72 720 0. With range "1" the present code holds the file for "bookmark destinations"; the new code reads index 4, finds it outside the selection and accepts it. With range "5" index 4 is selected and "/XYZ" is not one of the two accepted views, so the blocker appears with exactly its present text. An /XYZ with null positions on a selected page is held too, which is cautious but never wrong.

The review should tell the user that navigation is being kept, so I add one note even if both keys qualify. This touches Prepare: its refusal message is built from review.Notes.Skip(2), which treats everything after the first two notes as a blocker. A document held for another reason would then list a reassuring sentence among its reasons. I filter that one note out there, so the refusal still consists of blockers and held pages only. The note is part of Notes, which the review shows to the user alongside the rest.

Accepting the structures also means taking responsibility for them in the output. The save step probably carries catalog entries over untouched, but this method already distrusts the writer and checks page count, boxes and unselected pages after reparsing. I apply the same standard: when the source has either key, I open the saved bytes, read the targets again and compare title, page index and view name in order. If an entry is missing, reordered or redirected, the result is refused.

I compare view names but not their numeric operands, because a writer may round a real number and a harmless difference in the last digit should not reject good output. That leaves a small gap for coordinates on unselected pages, and I state it in a comment. Files without bookmarks or an opening action skip the second read entirely, so they cost nothing extra and take the same path as now.

For callers the signatures stay put. The desktop window calls Inspect, Prepare and ApplyReviewed as before, and document tools replay a saved "draw-page" step through Replay. The visible difference is that some documents which used to be refused now go through, in a live run and in a replayed step alike, and that their review carries an additional note. Neither the option record nor the saved settings text is involved.

Tests should pin both sides of the rule: an opening /Fit on a selected page accepted, an /XYZ bookmark accepted off the selection and held on it, and a nested child bookmark found. They should also cover a named destination, a /GoTo with /Next, a script action and a looping /Next chain, all held with the existing wording. A prepared file should be reopened to confirm its bookmarks and opening view still point at the same pages, and a file held for links as well as having harmless bookmarks should not show the new note in its refusal.

@@ -6,6 +6,8 @@
  * stream to each selected page, rewrites the boxes, saves, reparses and checks the result.
  * ApplyReviewed hands back that prepared copy only while the source hash and fingerprint still
  * match. ToToolRequest and Replay store and re-run just the validated options.
+ * Bookmarks and an opening view are kept when no target depends on coordinates of a selected page;
+ * any other catalog navigation holds the document.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -43,6 +45,29 @@
     /// neither reported as missing extent nor fails the post-save checks.
     /// </summary>
     private const double Epsilon = 1e-6;
+    /// <summary>
+    /// Upper bound on bookmarks read from one document. A looping outline reaches it too, so both
+    /// cases are held rather than walked for ever.
+    /// </summary>
+    private const int MaximumBookmarks = 20_000;
+    /// <summary>
+    /// Review note for navigation that stays in the copy. It is not a blocker, so Prepare leaves it
+    /// out of its refusal message.
+    /// </summary>
+    private const string NavigationNote =
+        "Existing bookmarks or an opening view are kept where they target only unselected pages or whole-page views. A whole-page view of a selected page follows the newly drawn page.";
+    /// <summary>
+    /// Catalog entries whose targets are examined individually; every other navigation entry holds
+    /// the document by its mere presence.
+    /// </summary>
+    private static readonly string[] NavigationKeys = { "/Outlines", "/OpenAction" };
+
+    /// <summary>
+    /// One bookmark or opening view: its title, zero-based page index and view name. A bookmark
+    /// without a destination has page −1 and an empty view.
+    /// </summary>
+    private sealed record NavigationTarget(string Title, int Page, string View);
+
     /// <summary>
     /// Shared by Hash, ToToolRequest and Replay. Unknown JSON members are rejected, nesting is
     /// capped at 16, and enums are written as names so saved settings stay readable.
@@ -217,7 +242,12 @@
                 ("/StructTreeRoot", "existing accessibility tags"), ("/Outlines", "bookmark destinations"), ("/Dests", "named destinations"),
                 ("/Names", "named document resources/destinations"), ("/OpenAction", "an opening action"), ("/AA", "document actions"), ("/Threads", "article navigation"),
             })
-                if (sourceDocument.Internals.Catalog.Elements.ContainsKey(key))
+                // Harmless bookmarks or opening views earn one shared note instead of a blocker.
+                if (NavigationUnaffected(sourceDocument, key, pages, cancellation))
+                {
+                    if (!notes.Contains(NavigationNote)) notes.Add(NavigationNote);
+                }
+                else if (sourceDocument.Internals.Catalog.Elements.ContainsKey(key))
                     blockers.Add($"Draw new page is held because the PDF contains {label} whose transformed geometry is outside this tool's qualified scope. Use the authoring editor; these structures are not silently discarded.");
             // Any annotation count above zero holds the whole document, not just the selected
             // pages.
@@ -246,7 +276,7 @@
         // source can never be written.
         var review = Inspect(source, options, cancellation);
         if (!review.CanApply)
-            throw new LayoutException("Draw new page is held. " + string.Join(" ", review.Notes.Skip(2).Concat(
+            throw new LayoutException("Draw new page is held. " + string.Join(" ", review.Notes.Skip(2).Where(note => note != NavigationNote).Concat(
                 review.Pages.Where(p => p.Held).Select(p => $"Page {p.Page}: {p.Reason}"))));
         // The same bytes are opened twice: an import copy to read the XMP and modification date,
         // and a modify copy that receives the edits.
@@ -321,6 +351,20 @@
         for (int i = 0; i < source.Pages.Count; i++)
             if (!selected.Contains(i) && source.Pages[i] != document.Pages[i])
                 throw new LayoutException($"Unselected page {i + 1} changed unexpectedly; no output was accepted.");
+        // Kept bookmarks and opening views must read back from the saved bytes with the same
+        // titles, pages and view names, in the same order.
+        if (NavigationKeys.Any(key => metadataSource.Internals.Catalog.Elements.ContainsKey(key)))
+        {
+            using MemoryStream savedStream = new(document.SourceBytes());
+            using PdfDocument saved = PdfReader.Open(savedStream, PdfDocumentOpenMode.Import);
+            foreach (string key in NavigationKeys)
+            {
+                var before = ReadNavigation(metadataSource, key, cancellation);
+                var after = ReadNavigation(saved, key, cancellation);
+                if (before == null || after == null || !before.SequenceEqual(after))
+                    throw new LayoutException("Bookmarks or the opening view changed unexpectedly; no output was accepted.");
+            }
+        }
         return new(review, document);
     }
 
@@ -350,6 +394,80 @@
         else if (item != null) throw new LayoutException("The source content streams are malformed; no page changes were accepted.");
         contents.Elements.Add(Stream("\nQ\n"));
         page.Elements["/Contents"] = contents;
+    }
+
+    /// <summary>
+    /// True only when the catalog has this bookmark or opening entry and redrawing the given
+    /// zero-based pages cannot misplace any of its targets: each one lies on another page or uses a
+    /// view without coordinates.
+    /// </summary>
+    private static bool NavigationUnaffected(PdfDocument pdf, string key, int[] pages, CancellationToken cancellation)
+    {
+        if (!NavigationKeys.Contains(key) || !pdf.Internals.Catalog.Elements.ContainsKey(key)) return false;
+        var targets = ReadNavigation(pdf, key, cancellation);
+        if (targets == null) return false;
+        var selected = pages.ToHashSet();
+        return targets.All(t => !selected.Contains(t.Page) || t.View is "/Fit" or "/FitB");
+    }
+
+    /// <summary>
+    /// Lists the targets under one of NavigationKeys in document order. An absent entry gives an
+    /// empty list; null means something in it is malformed or unsupported.
+    /// </summary>
+    private static IReadOnlyList<NavigationTarget>? ReadNavigation(PdfDocument pdf, string key, CancellationToken cancellation)
+    {
+        if (!pdf.Internals.Catalog.Elements.ContainsKey(key)) return ReadOnly(Array.Empty<NavigationTarget>());
+        // A page object listed twice would make its index ambiguous, so that is unsupported.
+        var pageIndices = new Dictionary<int, int>();
+        for (int i = 0; i < pdf.Pages.Count; i++)
+            if (pdf.Pages[i].Reference is not PdfReference page || !pageIndices.TryAdd(page.ObjectNumber, i)) return null;
+
+        PdfItem? root = Resolve(pdf.Internals.Catalog.Elements[key]!);
+        if (key == "/OpenAction")
+            return ReadTarget("", root, pageIndices) is NavigationTarget opening ? ReadOnly(new[] { opening }) : null;
+        if (root is not PdfDictionary outline) return null;
+
+        var targets = new List<NavigationTarget>();
+        var pending = new Stack<PdfItem>();
+        if (outline.Elements.ContainsKey("/First")) pending.Push(outline.Elements["/First"]!);
+        while (pending.Count > 0)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (targets.Count == MaximumBookmarks || Resolve(pending.Pop()) is not PdfDictionary bookmark) return null;
+            string title = PdfStringValue(bookmark.Elements["/Title"]!) ?? "";
+            bool hasDestination = bookmark.Elements.ContainsKey("/Dest"), hasAction = bookmark.Elements.ContainsKey("/A");
+            // The two entries exclude each other; with both present the real target is unclear.
+            if (hasDestination && hasAction) return null;
+            NavigationTarget? target = hasDestination || hasAction
+                ? ReadTarget(title, bookmark.Elements[hasDestination ? "/Dest" : "/A"], pageIndices)
+                : new NavigationTarget(title, -1, "");
+            if (target == null) return null;
+            targets.Add(target);
+            // The child is pushed last so that it is read before the next sibling.
+            if (bookmark.Elements.ContainsKey("/Next")) pending.Push(bookmark.Elements["/Next"]!);
+            if (bookmark.Elements.ContainsKey("/First")) pending.Push(bookmark.Elements["/First"]!);
+        }
+        return ReadOnly(targets);
+    }
+
+    /// <summary>
+    /// Reads an explicit destination array, either direct or inside a plain /GoTo action. Named
+    /// destinations, chained actions and all other action types return null. Only the view name is
+    /// kept, because saving may round the coordinates that follow it.
+    /// </summary>
+    private static NavigationTarget? ReadTarget(string title, PdfItem? item, Dictionary<int, int> pageIndices)
+    {
+        PdfItem? target = Resolve(item!);
+        if (target is PdfDictionary action)
+        {
+            if (Resolve(action.Elements["/S"]!) is not PdfName { Value: "/GoTo" } ||
+                action.Elements.ContainsKey("/Next") || action.Elements.ContainsKey("/SD")) return null;
+            target = Resolve(action.Elements["/D"]!);
+        }
+        if (target is not PdfArray destination || destination.Elements.Count < 2 ||
+            destination.Elements[0] is not PdfReference page || !pageIndices.TryGetValue(page.ObjectNumber, out int index) ||
+            Resolve(destination.Elements[1]) is not PdfName view) return null;
+        return new(title, index, view.Value);
     }
 
     /// <summary>Returns the prepared result only when it was acknowledged and still matches the current source and reviewed fingerprint.</summary>
